The rule tests cover game over for Arcade only: zero lives are ignored there and the 60-second countdown ends the game. Nothing checks how Classic or Zen end. The lost-fruit test also checks only the cases where a dropped object costs nothing. No case shows that a dropped fruit in Classic really takes a life, or that losing the last one ends the game. Zen is never checked either.

Each mode's ending rule and Classic's life loss should be pinned down. A regression in the core loss condition should then fail a test instead of passing unnoticed.

The lost-fruit test is called "only in Classic and only for fruit", but every assertion in it is negative. It checks that a dropped prefab 12 leaves Classic at 3 lives with no IconGo(Clone). It also checks that an Arcade fruit shows its X and still leaves 3 lives. If Classic stopped charging a life for a missed fruit, every line would still pass. The positive half of the rule has no check. The game-over test has the same gap. It switches to Arcade, shows that Lives 0 keeps Time.timeScale at 1 and ExtraTime -60 drops it to 0, then checks QuitOptions and the pause guard. Classic and Zen end under their own rules, and neither ending is exercised anywhere.

I want three more things pinned. In Classic, each dropped fruit costs one life, and losing the third ends the game. Classic should probably ignore the countdown that ends the other modes. Zen should ignore lives and end when its time runs out. I also want Zen to join the modes where a lost fruit costs nothing.

The game-over state is currently three assertions inline in the Arcade test: timeScale 0, QuitOptions present, PauseButton absent. I need the same three facts in two or three more places. I move them into a small static helper next to the Score property and call it from the Arcade test too. The Arcade test keeps exactly the same checks, only named once. Copying the three lines into every new case would let them drift apart, and a later change to what game over shows would have to be made several times.

Should the new game-over cases go into the existing fact, switching modes one after another, or into separate facts? Time.timeScale is static. After a game over it sits at 0 unless something resets it. Play.Mode probably starts a fresh game, but nothing in this test proves it restores timeScale or Lives. A Classic or Zen check chained after Arcade's game over would depend on that. So Classic and Zen each get their own fact, which starts with Play.Mode just as every existing fact but the mode loop does.

For Classic's ending I write one fact that sets ExtraTime to -90, waits 0.05 s, and expects timeScale still 1. That is more than the 60 s Arcade uses, and probably all of Zen's 90 s, so a shared countdown would end the game. Then Lives 0 and another wait must end it, checked through the helper. Before this change, ExtraTime -90 in Classic has no check and Lives 0 in Classic has no check. After it, the first leaves timeScale at 1 and the second leaves it at 0 with QuitOptions shown. That Classic keeps no countdown is an inference from the modes' rules. The new comment states it so a reader sees the assumption.

Zen's fact mirrors Arcade's. Lives 0 with a wait must leave timeScale at 1. ExtraTime -85 leaves 5 of the 90 seconds and must still leave it at 1. ExtraTime -90 empties the countdown and must give game over. The -85 step matters: with only the -90 step, a Zen that ended on any negative ExtraTime would still pass. With it, the boundary is bracketed at 5 seconds left and 0 seconds left.

The life-loss fact for Classic follows the timing already used in the lost-fruit test. There, a dropped object is judged within 1 second, and the fruit's X is present by 0.5 seconds. So the first Play.Drop(0, 0) waits 0.5 s, asserts IconGo(Clone) exists, waits another 0.5 s, and asserts Lives is 2 and timeScale still 1. The second drop, after a full second, leaves Lives at 1 and the game running. The third takes Lives to 0, and the helper then asserts game over. Three drops at the same spot are fine: each earlier fruit has fallen out and been judged before the next is dropped. Checking timeScale after the first two losses guards against an ending that fires too early, for example at one life.

The Zen lost-fruit case is small enough to append to the existing test. After the Arcade part, it switches to Zen, drops prefab 0, waits 1 s, and expects Lives still 3. This is safe to chain because nothing in that test ever lowers Lives: whether Play.Mode resets them or not, 3 is the right value. I don't assert anything about IconGo(Clone) in Zen. The X already shown for the Arcade fruit may still be on screen, so a NotNull would pass without proving anything, and a Null would rest on guessing how long the icon lives. The comment above the test grows a clause for Zen so it matches the checks below it.

All the new code uses only what the test already calls: Play.Mode, Play.Drop, Play.Do with "wait" steps, PlayerPrefs.GetInt and SetInt, GameObject.Find, Time.timeScale, and xUnit's Assert. No new import is needed. Existing fact names stay as they are, and no existing assertion is loosened. The Arcade test's three game-over checks still run, now through the helper.

One edge case remains: Lives could go below 0 if a fourth fruit were judged after game over. I don't test that. The fact stops at the third drop and checks Lives equals 0 exactly, so an off-by-one that ends Classic at 1 or only at -1 fails one of the checks. With these cases the file checks all three modes for the condition that ends them and for the condition that must not, plus the positive life-loss rule the lost-fruit test was named for.

@@ -10,6 +10,13 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests {
 	static int Score { get { return PlayerPrefs.GetInt("Score"); } }
+
+	// Game over stops time, shows QuitOptions and hides PauseButton.
+	static void AssertGameOver() {
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("QuitOptions"));
+		Assert.Null(GameObject.Find("PauseButton"));
+	}
 
 	[Fact]
 	public void GameLogicLeavesOutBombsAndClocksByMode() {
@@ -56,7 +63,7 @@
 	public void LostFruitCostsALifeOnlyInClassicAndOnlyForFruit() {
 		Play.Mode("Clasic");
 		// A dropped prefab 12 costs no life in Classic; an Arcade fruit shows its X but keeps
-		// lives.
+		// lives, and a Zen fruit keeps them too.
 		Play.Drop(12, 0);
 		Play.Do("wait 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
@@ -67,6 +74,30 @@
 		Assert.NotNull(GameObject.Find("IconGo(Clone)"));
 		Play.Do("wait 0.5");
 		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+		Play.Mode("Zen");
+		Play.Drop(0, 0);
+		Play.Do("wait 1");
+		Assert.Equal(3, PlayerPrefs.GetInt("Lives"));
+	}
+
+	[Fact]
+	public void ThreeLostFruitEndClassic() {
+		Play.Mode("Clasic");
+		// Each dropped fruit shows an X and costs one of the three lives; the third ends the game.
+		Play.Drop(0, 0);
+		Play.Do("wait 0.5");
+		Assert.NotNull(GameObject.Find("IconGo(Clone)"));
+		Play.Do("wait 0.5");
+		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(1, Time.timeScale);
+		Play.Drop(0, 0);
+		Play.Do("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(1, Time.timeScale);
+		Play.Drop(0, 0);
+		Play.Do("wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		AssertGameOver();
 	}
 
 	[Fact]
@@ -101,12 +132,37 @@
 		Assert.Equal(1, Time.timeScale);
 		PlayerPrefs.SetInt("ExtraTime", -60);
 		Play.Do("wait 0.05");
-		Assert.Equal(0, Time.timeScale);
-		Assert.NotNull(GameObject.Find("QuitOptions"));
-		Assert.Null(GameObject.Find("PauseButton"));
+		AssertGameOver();
 		GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
 		Play.Do("click GameManager OnPausePressed");
 		Assert.False(game.pauseOptions.activeInHierarchy);
 		Assert.Empty(game.pauseOptions.GetComponentsInChildren<Animator>().Single().triggers);
 	}
+
+	[Fact]
+	public void ClassicEndsOnLivesNotOnTime() {
+		Play.Mode("Clasic");
+		// Classic keeps no countdown, so ExtraTime -90 leaves it running; zero lives end it.
+		PlayerPrefs.SetInt("ExtraTime", -90);
+		Play.Do("wait 0.05");
+		Assert.Equal(1, Time.timeScale);
+		PlayerPrefs.SetInt("Lives", 0);
+		Play.Do("wait 0.05");
+		AssertGameOver();
+	}
+
+	[Fact]
+	public void ZenEndsOnTimeNotOnLives() {
+		Play.Mode("Zen");
+		// Zen ignores zero lives; ExtraTime -85 leaves 5 of its 90 s and -90 empties them.
+		PlayerPrefs.SetInt("Lives", 0);
+		Play.Do("wait 0.05");
+		Assert.Equal(1, Time.timeScale);
+		PlayerPrefs.SetInt("ExtraTime", -85);
+		Play.Do("wait 0.05");
+		Assert.Equal(1, Time.timeScale);
+		PlayerPrefs.SetInt("ExtraTime", -90);
+		Play.Do("wait 0.05");
+		AssertGameOver();
+	}
 }
